Units members carry force and mass abbreviations and a no-units description as attributes, but nothing in the data layer reads them back. Any code that wants to show "lbf" or "kg" for a unit, or turn such text back into a unit, has to do its own reflection or keep a separate copy of the strings. Those copies can drift from the attributes. I want the data layer itself to give the text for a Units value in force, mass or no-units form, and to map that text back to the matching Units value. Saved data must load exactly as it does today.

The Units enum is the one place where each unit's display text is defined. Ounces, Pounds, Tons, Grams and Kilograms carry both a ForceAbbreviation and a MassAbbreviation. Newtons, Decanewtons and Kilonewtons carry only a ForceAbbreviation. None carries a NoUnits attribute with the description "As Calibrated". The three attribute classes are plain holders: each stores one string in a public field set by its constructor. The file never reads these attributes back, so each caller would have to repeat the same reflection, or hard-code the strings again.

The caller side makes this plain. Instruments hold PositiveUnits and NegativeUnits, and the saved data holds a ToUnits that defaults to Pounds. Anything that shows those values, or takes a unit from user text, needs the abbreviation. The enum already has a TypeUnit with FORCE, MASS and NONE, which names exactly which of the three attributes is wanted. So the gap is a lookup keyed by a Units value and a TypeUnit, plus the reverse direction.

I plan to add extension methods on Units directly in the Enums class. Enums is a top-level, non-generic static class, so it can hold extension methods. Callers in the ObneNix.Data namespace then get them with no extra using. There are three single-purpose readers: GetForceAbbreviation, GetMassAbbreviation and GetNoUnitsDescription. All three go through one private generic helper. That helper takes the enum field by name with typeof(Units).GetField(unit.ToString()) and reads the attribute with GetCustomAttribute<T>. This needs System.Reflection, so the imports gain that one line.

On top of the readers sits GetAbbreviation(unit, type). It first checks for a NoUnits description and returns it if one exists, so None reads as "As Calibrated" whichever TypeUnit is asked for. Otherwise it takes the force abbreviation for FORCE, the mass abbreviation for MASS, and null for NONE. I put the NoUnits check first because None has no force or mass form. A label that comes out empty for the default unit is the likeliest display bug, and "As Calibrated" is exactly the text the attribute was written to supply.

The alternative the file itself suggests is the UnitForce and UnitMass enums, whose member names look like abbreviations. I won't build on them. Their names do not match the attributes. UnitForce has LBF and KGF where the attributes say "lbf" and "kgf". UnitMass has lb where Pounds says "lbs". Neither enum has a converter, so they are not the names saved files use. A switch over Units with hard-coded strings would also work, but it would be a second copy of exactly what the attributes already hold. Reading the attributes keeps them the single source.

For the reverse direction I add TryParseAbbreviation(text, type, out unit). It walks Enum.GetValues(typeof(Units)) in value order and compares each member's GetAbbreviation(type) with the text. On a match it sets unit and returns true. With no match it leaves unit at None and returns false. I use the Try pattern because user or file text that matches nothing is a normal outcome, not an exceptional one. The out default of None matches what an unset Units property already reads as, according to the comment on None.

The comparison is StringComparison.Ordinal, so it is case-sensitive. The abbreviations mix cases on purpose: "N", "kN" and "daN" against "gf", "g" and "kg". Ordinal matching keeps "N" from meaning anything but Newtons. None of the fourteen strings collide with each other, so the order of the walk never decides between two real matches. The NoUnits short-circuit means "As Calibrated" parses to None under any TypeUnit, which mirrors the forward direction.

A null text must be rejected before the loop. Without that check, string.Equals(null, null) would be true for the first member whose abbreviation is missing for that type. Under MASS that is Newtons, so a null text would quietly parse as Newtons. Under NONE it would be Ounces, the first member after None, because only None has a description. So the early return false on null is part of the matching logic, not a defensive extra.

Some example values. Today Units.Pounds gives no text at all without outside code. Afterwards, Pounds.GetAbbreviation(TypeUnit.FORCE) is "lbf" and Pounds.GetAbbreviation(TypeUnit.MASS) is "lbs". Newtons.GetAbbreviation(TypeUnit.MASS) is null because Newtons has no MassAbbreviation. Units.None.GetAbbreviation(TypeUnit.FORCE) is "As Calibrated", while Units.None.GetForceAbbreviation() on its own is null.

In reverse, TryParseAbbreviation("kN", TypeUnit.FORCE, out u) returns true with u equal to Kilonewtons. The same text under MASS returns false with u equal to None. "kg" under MASS gives Kilograms, and "kgf" under MASS gives false.

Values outside the declared members are an edge case. A cast like (Units)42 has ToString() "42", so GetField returns null. The helper checks for that and returns null, not an exception. Every reader then yields null for such a value, and the reverse walk never produces it, because Enum.GetValues lists only declared members.

Nothing here touches serialization. Units and IndicatorTypes keep their JsonStringEnumConverter attributes, no member is renamed or reordered, and Units keeps its implicit values 1 through 8 after None. Every existing use still compiles as before, including the None assignments and the Pounds default. The methods are purely additive.

Three comments need updating so they stay true. The file header gets a sentence saying the helpers read the attributes back. The None comment gets a line saying its description is what the lookup returns whatever the type. The Newtons comment on "no mass form" gets a line saying the mass abbreviation reads back as null for those three and that no mass text parses to them.

A test should check every member under each of FORCE, MASS and NONE against the attribute strings: null for the three metric force units under MASS, and "As Calibrated" for None under all three types. It should also round-trip each non-null abbreviation back through TryParseAbbreviation to the same member. It should check that null text, wrong-case text such as "KN", and text of the wrong form all return false with None. Finally it should confirm that an undefined cast value gives null without throwing.

@@ -2,9 +2,12 @@
  * Defines the unit and indicator enums used by saved data, plus three attributes that tag each
  * Units member with a force abbreviation, a mass abbreviation or a no-units description. Units and
  * IndicatorTypes are serialized by name through JsonStringEnumConverter, so renaming one of their
- * members stops saved files that hold the old name from loading.
+ * members stops saved files that hold the old name from loading. The helpers below read those
+ * attributes back, so display code can turn a Units value into its text and match text back to a
+ * Units value without repeating the abbreviations anywhere else.
  */
 using System;
+using System.Reflection;
 using System.Text.Json.Serialization;
 
 namespace ObneNix.Data
@@ -64,13 +67,60 @@
             NONE,
         };
 
+        /// <summary>
+        /// Returns the text for unit in the form chosen by type. A unit with a NoUnits description
+        /// returns that description whatever the type; otherwise FORCE gives the force abbreviation,
+        /// MASS the mass abbreviation and NONE null. Returns null when the unit has no such form.
+        /// </summary>
+        public static string GetAbbreviation(this Units unit, TypeUnit type)
+        {
+            string description = GetNoUnitsDescription(unit);
+            if (description != null)
+            {
+                return description;
+            }
+            switch (type)
+            {
+                case TypeUnit.FORCE:
+                    return GetForceAbbreviation(unit);
+                case TypeUnit.MASS:
+                    return GetMassAbbreviation(unit);
+                default:
+                    return null;
+            }
+        }
+
+        public static string GetForceAbbreviation(this Units unit)
+        {
+            return GetUnitAttribute<ForceAbbreviationAttribute>(unit)?.Abbreviation;
+        }
+
+        public static string GetMassAbbreviation(this Units unit)
+        {
+            return GetUnitAttribute<MassAbbreviationAttribute>(unit)?.Abbreviation;
+        }
+
+        public static string GetNoUnitsDescription(this Units unit)
+        {
+            return GetUnitAttribute<NoUnitsAttribute>(unit)?.Description;
+        }
+
+        //	Values outside the declared members have no field, so they read as having no attribute
+        private static T GetUnitAttribute<T>(Units unit) where T : Attribute
+        {
+            FieldInfo field = typeof(Units).GetField(unit.ToString());
+            return field == null ? null : field.GetCustomAttribute<T>();
+        }
+
         //	Enum to represent what unit of measurement is present
         [JsonConverter(typeof(JsonStringEnumConverter))]
         public enum Units
         {
             /// <summary>
             /// None is the zero value, so an unset Units property reads as None; the members below
-            /// take implicit values 1 through 8 in declaration order.
+            /// take implicit values 1 through 8 in declaration order. Its NoUnits description is
+            /// what GetAbbreviation returns for it whichever TypeUnit is asked for, and that text
+            /// parses back to None under any TypeUnit.
             /// </summary>
             [NoUnits("As Calibrated")]
             None = 0,
@@ -89,7 +139,8 @@
 
             /// <summary>
             /// Newtons, Decanewtons and Kilonewtons carry only a force abbreviation and so have no
-            /// mass form.
+            /// mass form. Their mass abbreviation reads back as null, and no mass text parses to
+            /// them.
             /// </summary>
             [ForceAbbreviation("N")]
             Newtons,
@@ -108,6 +159,29 @@
             [MassAbbreviation("kg")]
             Kilograms
         };
+
+        /// <summary>
+        /// Finds the Units member whose text in the form chosen by type equals text, comparing
+        /// ordinally and with case, so "N" and "kN" stay distinct. Returns false and sets unit to
+        /// None when text is null or matches no member.
+        /// </summary>
+        public static bool TryParseAbbreviation(string text, TypeUnit type, out Units unit)
+        {
+            unit = Units.None;
+            if (text == null)
+            {
+                return false;
+            }
+            foreach (Units candidate in Enum.GetValues(typeof(Units)))
+            {
+                if (string.Equals(candidate.GetAbbreviation(type), text, StringComparison.Ordinal))
+                {
+                    unit = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public enum UnitForce
         {
